The ghost bike's per-frame update is harder to follow than its job warrants. The velocity estimate sits inline and spells out the same arithmetic once for x and once for y, with a bare 0.2 that means the sampling interval in one spot and part of a scale factor in the others. The distance-to-ground getter buries its layer selection in one very long call, and the speed getter multiplies by one. Please tidy this so each rule is stated once and reads plainly. Velocity values, wheel spin, name label, ground distance and update order must stay exactly as they are.

Update does three visible things and one hidden one. It turns the wheels, shows or hides the booster and the name label, and then, at the end, estimates velocity from the change in position. The last part is the longest and the only one with a timer and a remembered position, yet it has no name and sits at the same level as the simple display work.

The velocity block repeats itself. It computes x as the difference in x times 0.2f times 21, then does the same for y, then copies x and y into _lastPos one by one. Anyone who tunes the scale has to touch two expressions and keep them equal. If only one is changed, the velocity vector tilts, and since Velocity is the magnitude of that vector, the mistake shows up as a speed that depends on direction.

The number 0.2f also appears three times with two meanings. In the timer it is the number of seconds between samples. In the two products it is part of the 4.2 factor that the comment explains. Somebody who shortens the interval could easily believe the other two must follow, or that they must not, and the code gives no hint. I want the interval to carry a name and the scale to remain a plain product written once, so that the two are visibly separate.

Both position and velocity are two-dimensional here, so Vector2 arithmetic expresses the whole step. Assigning transform.position to a Vector2 drops z, which the present code ignores anyway. I keep the multiplication in the same order, difference times 0.2f and then times 21f, instead of folding it into one 4.2f constant. A folded constant could round differently in the last bit, and a tidy-up has no business moving results even that little.

As an example, take a ghost whose first sample happens at (1, 0). _lastPos is zero and the timer is zero, so today the first branch runs and gives 1 * 0.2 * 21, that is 4.2 for x and 0 for y. In the new form the guard asks whether the timer is above zero, which it is not, so the method goes on to sample and the product is again (4.2, 0). For a later sample that goes from (1, 0) to (3, -1), both forms give 8.4 for x and -4.2 for y.

Turning the if and else into an early return needs care at the boundary. Today a timer of exactly zero samples, because the test is less than or equal to zero. The guard therefore has to be strictly greater than zero, so that zero still falls through. With the timer at 0.2 and a frame of 0.1 seconds, both forms only count down to 0.1 and leave the velocity alone. As now, a frame that samples does not also subtract its delta time.

Order matters in one more respect. The wheel condition reads Velocity, so on any frame it sees the value from the previous sample. If the sampling ran first, the wheels could start or stop a frame earlier. I keep the call at the end of Update and say why in a short comment, because once the block has become a single call it is tempting to shuffle it. I make the method private, since nothing outside needs it and subclasses should not gain a new hook by accident.

The smaller items in Update follow the same thought. The wheel speed is a local variable holding a fixed 720f, and it becomes a named constant next to the sampling interval. The check for a null PlayerName is made twice in a row, once for the label's visibility and once for its text, so one local answers both. I do not widen that check to cover empty names: callers do assign an empty name as well as null, and only null hides the label today.

DistanceToGround starts with a zero, overwrites it when the object is active, and returns it at the end. An early return of 0f for an inactive object says the same more directly. The layer mask is the bulk of the long raycast line, so I give it a private property of its own. I consider LayerMask.GetMask for it, but that treats an unknown layer name differently from shifting by the result of NameToLayer, so I keep the shifts. I also do not store the mask in a static field, because looking up layers in a static initialiser of a MonoBehaviour is not safe in Unity.

The ray itself keeps its origin, direction and length. With ground 5 units below the object's origin, both forms return 5. If nothing lies within 200 units, the hit's distance is 0 in both, and an inactive object gives 0 without casting at all. The comment that describes these cases remains true and stays beside the cast.

In Velocity, the multiplication by 1f has no effect on the magnitude, so it can go. That getter feeds the wheel threshold of 0.01, which behaves the same: a magnitude of 4.2 is 4.2 either way. The names and types of the public properties all stay, and the protected velocity fields keep their names, types and meaning for any subclass that probably reads them.

For tests, the values worth pinning are a first sample of 4.2 for one unit from the origin and 8.4 for a two-unit step. I would add a diagonal move that checks x and y together, since that is where the shared expression replaces two separate ones, and a frame inside the interval that must leave the velocity unchanged. A wheel check on the first moving frame would hold the order: the wheels should stay still on the frame that takes the first sample and turn on the next.

@@ -31,44 +31,55 @@
 	protected Vector2 _lastPos = Vector2.zero;
 	protected Vector2 _velocityVector = Vector2.zero;
 
+	// Degrees per second.
+	private const float WheelSpeed = 720f;
+
+	// Seconds between two position samples; not part of the velocity scale.
+	private const float VelocitySampleInterval = 0.2f;
+
 	void Update ()
 	{
 		// Both wheels take the front wheel's angle and turn 720 degrees a second, so they stay in
 		// step.
 		if (RotateWheels && Velocity > 0.01f)
 		{
-			float wheelSpeed = 720f;
 			Vector3 localRot = FrontWheel.transform.localEulerAngles;
-			localRot.z -= wheelSpeed * Time.deltaTime;
+			localRot.z -= WheelSpeed * Time.deltaTime;
 
 			FrontWheel.transform.localEulerAngles = localRot;
 			BackWheel.transform.localEulerAngles = localRot;
 		}
 
 		Booster.SetActive (ShowBooster);
-		PlayerNameLbl.gameObject.SetActive (PlayerName != null);
+		bool hasName = PlayerName != null;
+		PlayerNameLbl.gameObject.SetActive (hasName);
 
-		if (PlayerName != null)
+		if (hasName)
 		{
 			PlayerNameLbl.text = PlayerName;
 		}
 
-		// Velocity is sampled every 0.2 s as displacement times 0.2 * 21 = 4.2, so 1 unit moved
-		// gives 4.2. The first sample measures from the origin because _lastPos starts at zero.
-		if (_velocityTimer <= 0)
-		{
-			_velocityTimer = 0.2f;
+		// Comes last: the wheels turn on the velocity of the previous sample.
+		sampleVelocity ();
+	}
 
-			_velocityVector.x = (transform.position.x - _lastPos.x) * 0.2f * 21;
-			_velocityVector.y = (transform.position.y - _lastPos.y) * 0.2f * 21;
-
-			_lastPos.x = transform.position.x;
-			_lastPos.y = transform.position.y;
-		}
-		else
+	/// <summary>
+	/// Velocity is sampled every 0.2 s as displacement times 0.2 * 21 = 4.2, so 1 unit moved
+	/// gives 4.2. The first sample measures from the origin because _lastPos starts at zero.
+	/// </summary>
+	private void sampleVelocity ()
+	{
+		if (_velocityTimer > 0)
 		{
 			_velocityTimer -= Time.deltaTime;
+			return;
 		}
+
+		_velocityTimer = VelocitySampleInterval;
+
+		Vector2 position = transform.position;
+		_velocityVector = (position - _lastPos) * 0.2f * 21f;
+		_lastPos = position;
 	}
 
 	public void SetBikeNr (int bikeNr)
@@ -95,26 +106,35 @@
 		gameObject.GetComponent<SpriteRenderer>().SetAlpha(alpha);
 	}
 
+	/// <summary>
+	/// Mask of the layers that count as ground.
+	/// </summary>
+	private static int GroundLayers {
+		get {
+			return (1 << LayerMask.NameToLayer("Ground"))
+				| (1 << LayerMask.NameToLayer("GroundColliding"));
+		}
+	}
+
 	public Vector2 VelocityVector {
 		get { return _velocityVector; }
 	}
 
 	public float DistanceToGround { 
 		get { 
-			float dist = 0f;
-			if (gameObject.activeInHierarchy)
+			if (!gameObject.activeInHierarchy)
 			{
-				// Casts 200 units straight down from the object's origin against the two ground
-				// layers; a miss yields 0, as does an inactive object.
-				dist = Physics2D.Raycast(transform.TransformPoint(0f, 0f, 0f), -Vector2.up, 200, (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("GroundColliding"))).distance;
+				return 0f;
 			}
 
-			return dist; 
+			// Casts 200 units straight down from the object's origin against the two ground
+			// layers; a miss yields 0, as does an inactive object.
+			return Physics2D.Raycast(transform.TransformPoint(0f, 0f, 0f), -Vector2.up, 200, GroundLayers).distance;
 		}
 	}
 
 	public float Velocity {
-		get { return VelocityVector.magnitude * 1f; }
+		get { return VelocityVector.magnitude; }
 	}
 
     /// <summary>
